Every string we deserialize comes back as its own object, even when the same short value, such as a category name or an identifier, occurs thousands of times in the loaded data. Those copies stay in memory as long as the data does. A data type should be able to mark an individual field or property with an `InternString` attribute, so that equal values read into it share one string instance. This should work for all three formats: binary, object bits and object text. Unmarked members must read exactly as they do today, and stored data must not change.

The three `Read` methods each hand back whatever the underlying source produces. The binary one returns `reader.ReadString()`, the object bits one returns `node.GetDataReader().ReadString()`, and the object text one returns `fieldNode.Value` once the node has passed the field check. `BinaryReader.ReadString` builds a new string for each non-empty value it decodes, and the other two sources probably do much the same. Nothing here ever relates one loaded value to an equal one loaded earlier.

That is fine for free text such as descriptions, but wasteful for identifiers and category names, where few distinct values repeat across many records. The runtime already has a tool for this in `string.Intern`. What is missing is a way for the owner of the data to say which strings deserve it. Interning everything is not acceptable, because the intern pool generally keeps its entries until the process ends, so unique or long text would never be freed.

So the choice has to be opt-in, and the question is where it lives. A flag on `StringSerializer` itself looks tempting, but the class carries `[DefaultSerializer]`, so it is probably discovered and constructed by the framework, and callers would have no natural moment to set the flag. It would also apply to every string that instance reads, which brings back the problem with long text. The `Read` methods already receive a `MemberInfo? member` that they ignore, and that is the right granularity: the person declaring a field knows whether its values repeat.

I therefore add a small `InternStringAttribute`, limited to fields and properties, and a private helper, `InternIfMarked`, that all three reads pass their result through. The helper returns the value untouched when `member` is null or does not carry the attribute, and otherwise returns `string.Intern(value)`. One helper keeps the three formats from drifting apart. The attribute sits next to the serializer because this is the only class that acts on it.

Take two records in a binary stream that both hold "iron_plate" in a `Category` field. Under the present lines the two calls give two distinct objects: they compare equal, but `ReferenceEquals` is false, and ten thousand such records keep ten thousand copies alive. With the field marked, both calls return the pooled instance, `ReferenceEquals` is true, and only one copy stays reachable. Each read still builds a temporary string first, so the gain is in retained memory and not in allocations during loading. For an unmarked `Description` field, the helper returns the very string that `ReadString` produced, as now.

`member` is nullable, and a root string is probably read with null, so the null test has to come first: `Attribute.IsDefined` throws on a null element. I use that static method rather than the instance `IsDefined` on `MemberInfo`, because for properties the instance method ignores its inherit argument, while the static one also looks at overridden base properties. A marked virtual property therefore keeps its behaviour when a subclass overrides it. Strings inside a list or dictionary are less certain: they are interned only if the collection's serializer passes its own member along, which still has to be checked, and the attribute's documentation states that condition.

The lookup adds a metadata check to each string read that has a member, marked or not. I could remember the answer per member, but that would bring in shared state and questions about concurrent reads for a modest cost, so I leave it out until there is a measured reason.

Failure behaviour stays put. In the object text read, the `DeserializeException` for a non-field node is thrown before the helper is reached, so its message and timing are the same. The attribute influences reading alone and has no part in what is stored, so existing data loads with or without it, and marking or unmarking a field later needs no conversion. The contents of a returned string never differ either; only the identity of the object does.

A test should read the same value twice into a marked field and assert that both results are the same instance, once per format, building the input at run time so that literals do not blur the result. It should also read an unmarked field in binary form and assert equal but distinct instances, read with a null member without an exception, and cover a marked base property overridden in a subclass.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads plain strings in three formats: binary through BinaryWriter, object bits
  * through a node's data writer and reader, and object text as the value of a field node.
+ * Strings read into a member marked with InternStringAttribute are interned, whatever the format.
  */
 using System;
 using System.IO;
@@ -14,6 +15,20 @@
 
 namespace Halfling.Serialization.DefaultSerializers
 {
+    /// <summary>
+    /// Marks a string field or property whose values repeat often, such as identifiers or category
+    /// names. Equal values read into marked members share a single string instance.
+    /// </summary>
+    /// <remarks>
+    /// Interned strings generally stay in memory until the process ends, so do not mark members that
+    /// hold long or mostly unique text. Strings inside a collection are only affected if the
+    /// collection's serializer passes the marked member on. Stored data is the same either way.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    public sealed class InternStringAttribute : Attribute
+    {
+    }
+
     [DefaultSerializer]
     public class StringSerializer :
         IBinarySerializer,
@@ -53,12 +68,12 @@
 
         public object Read(BinarySerializer s, BinaryReader reader, Type type, ProgressTracker? progressTracker, MemberInfo? member)
         {
-            return reader.ReadString();
+            return InternIfMarked(reader.ReadString(), member);
         }
 
         public object Read(ObjectBitsSerializer s, OBNode node, Type type, ProgressTracker? progressTracker, MemberInfo? member)
         {
-            return node.GetDataReader().ReadString();
+            return InternIfMarked(node.GetDataReader().ReadString(), member);
         }
 
         public object Read(ObjectTextSerializer s, IOTNode node, Type type, ProgressTracker? progressTracker, MemberInfo? member)
@@ -68,7 +83,21 @@
             if (node is not OTFieldNode fieldNode)
                 throw new DeserializeException("Cannot read string from non-Field node at path \"" + node.PathWithFile + "\".");
 
-            return fieldNode.Value;
+            return InternIfMarked(fieldNode.Value, member);
+        }
+
+        /// <summary>
+        /// Returns the pooled instance of <paramref name="value"/> if <paramref name="member"/> is
+        /// marked with <see cref="InternStringAttribute"/>, otherwise the value as it was read.
+        /// </summary>
+        private static string InternIfMarked(string value, MemberInfo? member)
+        {
+            // The static Attribute.IsDefined also finds the attribute on overridden base
+            // properties, which MemberInfo.IsDefined does not. It throws on a null member.
+            if (member == null || !Attribute.IsDefined(member, typeof(InternStringAttribute)))
+                return value;
+
+            return string.Intern(value);
         }
     }
 }
